When a batch header line is written, a numeric value with more digits than its column holds is silently cut to the column width. It loses its last digits, so the line goes out with a different, valid-looking number. A negative value puts a minus sign inside a digits-only column.

Writing such a value to any numeric field of the batch header should fail with an error that names the field, the value and the allowed number of digits. Values that fit must produce the same columns as today, and reading header lines must keep working.

The numeric fields of HeaderLote are all public long fields with a FieldFixedLength and a FieldAlign of AlignMode.Right and '0'. Those two attributes say how wide the column is and how a short value is filled. Nothing ties the range of the long to that width: CodigoLote has four columns and CodigoInscricao has one, yet both accept any long.

The gap matters because of what FileHelpers does with a value that is too wide. For a fixed-length field the library turns the value into text and, if the text is longer than the column, keeps only the leading characters. It raises nothing. For free text that is tolerable, since a shortened message is still recognisable. For a number it is wrong, because dropping the last digits gives a different number. The line still has its 240 characters, so a length check on the output cannot notice it either.

Take CodigoLote with the value 12345. Under the present attributes the text is "12345", the column is four wide, and the line carries "1234", which is a perfectly plausible batch number. CodigoInscricao with the value 12 comes out as "1". With the width enforced, both writes stop with an OverflowException. For 12345 the message names CodigoLote, the value and the limit of 4 digits. The value 123 is still written as "0123", because the converter returns "123" and the alignment attribute still supplies the zero.

Negative numbers are the second way to spoil a numeric column. A CodigoLote of -5 becomes the text "-5", which is short enough, so the zero fill is placed in front of it and the column holds "00-5". That is not a number any reader can use. None of these columns has room reserved for a sign, so I treat a negative value as one that does not fit and reject it with the same error. Zero stays valid, since an unset long is zero and is written today as a column of zeros.

The natural place for the check is a FileHelpers field converter, because the engine calls it for each value just before alignment and truncation. I write one small converter, NumericoConverter, nested in the record, and put it on every numeric field through FieldConverter, the attribute that DataGravacao already uses for its date format. Its FieldToString formats the long with the invariant culture, compares the number of digits with the column width, and either returns the digits or throws. The padding remains the job of FieldAlign, so the column layout is not defined a second time.

I considered turning the fields into properties that validate in their setters. FileHelpers maps fields, and the callers probably assign these members directly, so that would disturb both the mapping and the public shape of the class. A validation method on the record is also weak, because every caller would have to remember to call it. Newer FileHelpers releases may offer an overflow setting on the length attribute, but I would have to check which version the project references. Such a setting would also not catch "00-5", which is exactly four characters wide.

The converter has to know the width, and a converter instance is not told about the field it serves. FieldConverter can pass string arguments to the converter's constructor, so I pass the field name and the width. The price is that the width now stands twice on each numeric field, once in FieldFixedLength and once in the converter argument. I accept that because the two attributes sit on the same field with only FieldAlign between them, and I say in the converter's comment that they must agree. The field name is there only so that the error message points at the right column.

A custom converter replaces the built-in one in both directions, so it must also parse. StringToField uses long.Parse with NumberStyles.Number and the invariant culture, which accepts leading zeros and surrounding blanks. A column holding "0123" therefore gives 123. Text that is not a number still fails in the converter, and the engine probably wraps that failure in its own conversion exception, although the wording may differ. The widest numeric column is NumeroInscricao with 15 digits, which is well inside the range of a long, so parsing a full column cannot overflow.

The error surfaces while the line is being written. Code that uses the engine's default error mode should see the exception, while code that chose to save or ignore errors would get that behaviour instead; I have not confirmed which mode the callers use. The comment at the top of the file describes the zero fill, so I extend it to say why numeric fields go through a converter.

A test should pin the boundary on both sides. CodigoLote 9999 must be written as "9999", and 10000 must throw with the field name in the message. NumeroSequencialArqRetorno should accept 99999999 and reject 100000000, and a value of -1 should be rejected. One full record with values that fit should still give a 240-character line and read back to the same numbers. Covering every numeric field at its largest value would also reveal a converter width that is smaller than its FieldFixedLength.

@@ -2,9 +2,12 @@
  * Describes one fixed-width batch header line for FileHelpers. The engine reads or writes the
  * public fields in declaration order, each exactly its FieldFixedLength wide, and the widths total
  * 240 (3+4+1+1+2+2+3+1+1+15+20+15+5+30+40+40+8+8+41). Numeric fields are right-aligned with zero
- * fill, while text fields use the library's default left alignment with space padding.
+ * fill, while text fields use the library's default left alignment with space padding. The engine
+ * cuts a value that is too wide for its column at the right end, which would turn a number into
+ * another one, so numeric fields go through NumericoConverter, which rejects such a value.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -20,14 +23,17 @@
     {
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), "CodigoBanco", "3")]
         public long CodigoBanco;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), "CodigoLote", "4")]
         public long CodigoLote;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), "TipoRegistro", "1")]
         public long TipoRegistro;
 
         [FieldFixedLength(1)]
@@ -35,6 +41,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), "CodigoServico", "2")]
         public long CodigoServico;
 
         [FieldFixedLength(2)]
@@ -42,6 +49,7 @@
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), "LayoutLote", "3")]
         public long LayoutLote;
 
         [FieldFixedLength(1)]
@@ -49,10 +57,12 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), "CodigoInscricao", "1")]
         public long CodigoInscricao;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), "NumeroInscricao", "15")]
         public long NumeroInscricao;
 
         [FieldFixedLength(20)]
@@ -75,6 +85,7 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), "NumeroSequencialArqRetorno", "8")]
         public long NumeroSequencialArqRetorno;
         /// <summary>
         /// Written and parsed as ddMMyyyy, eight characters with a four-digit year.
@@ -85,5 +96,42 @@
         [FieldFixedLength(41)]
         public string CampoReservado06;
 
+        /// <summary>
+        /// Converts a numeric column and refuses to write a value that is negative or has more
+        /// digits than the column. The width given here must match the field's FieldFixedLength.
+        /// </summary>
+        public class NumericoConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public NumericoConverter(string campo, string tamanho)
+            {
+                _campo = campo;
+                _tamanho = int.Parse(tamanho, CultureInfo.InvariantCulture);
+            }
+
+            public override object StringToField(string from)
+            {
+                return long.Parse(from, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                long valor = (long)from;
+                string digitos = valor.ToString(CultureInfo.InvariantCulture);
+
+                if (valor < 0 || digitos.Length > _tamanho)
+                {
+                    throw new OverflowException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value {0} does not fit in {1}: expected a non-negative number of at most {2} digit(s).",
+                        digitos, _campo, _tamanho));
+                }
+
+                return digitos;
+            }
+        }
+
     }
 }
